When the data logger is in Event mode, the upload freezes the whole user interface for two seconds. The progress window cannot repaint or respond, and nothing else queued for the interface can run until the pause ends.

The application should stay responsive during that wait. The outcome should otherwise stay as it is: the Event table still loses every row whose date is missing or unreadable, the same overall waiting time applies, and other modes gain no extra delay. Undated rows may be briefly visible until they are removed. Closing the operation during the wait must be harmless.

The freeze comes from where the pause runs. OnDataLoggerDoWork is a worker handler, but it passes HandleSubscribeAndRead to Application.Current.Dispatcher.Invoke, so everything in that method runs on the UI thread. In the Event case the method copies the table rows, calls Thread.Sleep(2000) and then walks the rows to drop the ones without a usable date. The worker sits in Invoke while the UI thread sleeps, so the one thread that should stay free is the one being held.

That defeats the purpose of having a worker and a progress window at all. For two seconds the window cannot repaint, and any input or queued dispatcher work has to wait. The three-second wait that follows in OnDataLoggerDoWork already happens on the worker and does no such harm, so the file has the right pattern a few lines away from the wrong one.

There is a second, quieter cost. The pause sits between RefreshAsync being started and the date check, so its purpose is probably to give the device values time to arrive. If those values reach the data items through the dispatcher, which is likely for bound controls but still has to be checked, they cannot arrive while the UI thread is asleep. The pause would then block the very thing it waits for.

I want to split the work into two visits to the UI thread with the pause between them on the worker. The first visit is HandleSubscribeAndRead as it stands, up to and including the table rebuild. The second removes the undated rows. Controls and TableRows are still only touched on the UI thread, which WPF requires, and only the waiting moves.

The obvious smaller step, moving only the sleep into the worker ahead of the existing Invoke, does not work, because the pause has to come after the refresh has started. Running the whole method on the worker is worse, since it touches tab items and table controls. Making the method async with Task.Delay would free the UI thread, but Invoke with a plain action would return at the first await, so the worker would start its final wait too early and exceptions would escape its catch block. Two synchronous Invoke calls keep the order strict and the error handling where it is.

The worker needs to know whether a second visit is due. I could have it test the mode byte against 69 and 1 again, but that would repeat the condition and would still not say whether the table exists. Instead HandleSubscribeAndRead leaves the table in a field, _EventTableLayoutControl, when there is clean-up to do. The worker checks that field for null after the first Invoke. In any other mode the field is null, so no extra two seconds are spent. If the table lookup gives nothing, the field is null as well and the pause is skipped.

The field has to be cleared before the Event test, not only set inside it. Otherwise a table from an earlier run that ended abnormally could be picked up while the logger is in Recorder mode. Clearing it right there means each pass through HandleSubscribeAndRead decides afresh. The handover between threads is safe, because the worker reads the field only after Invoke has returned, and Invoke waits for the UI thread to finish.

Keeping the UI thread alive opens a window that did not exist before: Dispose can now run on it during the two seconds. Dispose already clears _TabControlLayout so that a late HandleSubscribeAndRead does nothing, and the table field deserves the same treatment. The removal method, RemoveUndatedEventRows, therefore takes the field into a local, clears it and returns if it was null. The null check on the worker alone would not be enough, because disposal can fall between that check and the second Invoke.

The row copy also has to move. Today it is taken before the sleep, which is safe because the UI thread can change nothing in between. With a live UI thread the table could be altered during the pause, and an old copy would then miss new rows. I take the copy at the start of the removal instead. A copy is still needed, since removing from TableRows while enumerating it would throw.

The nested loop reads better as a question about a row, so I put it into HasUndatedColumn. A row is undated if any VAValueTextControl whose definition name contains "Date" has a null DeviceValue or one that DateTime.TryParse rejects. That is the present rule. The loop today calls Remove again for each further bad date column in the same row, which has no effect once the row is gone, so stopping at the first bad column gives the same table.

Take three rows whose date values are "2021-03-04 10:15:00", null and "--", all settled before the check. Under the present lines the first row stays and the other two are removed, after the interface has been stuck for two seconds. Under the new lines the same one row stays, and the two seconds pass on the worker. In both cases the three-second wait follows, so the fixed waiting still comes to five seconds.

Now suppose the second row's value is null at first and its date is posted to the dispatcher one second into the pause. Under the present lines the post waits behind the sleeping method, the check still sees null and a genuine event row is dropped. Under the new lines the post runs during the pause, the value parses and the row is kept. This rests on values arriving through the dispatcher, so I treat it as a likely gain and not as the reason for the change. A value that takes longer than two seconds is still lost, as now, and the length of the pause stays at 2000 milliseconds.

The visible difference is that undated rows may show for a moment behind the progress window, because the interface can now paint before they are removed. I think that is a fair price. Callers are otherwise unaffected: the work area view starts this operation by the name "UploadDataLoggerOperation", and neither that name nor the way the operation is started is involved. An exception during removal still travels back through Invoke into the worker's catch block, is logged there and leaves e.Result null. The comments that describe the pause and the clean-up need to match the new sequence, including the one at the top of the class file.

A test should pin three things. With Event mode and the three sample rows, only the dated row remains once the worker finishes. An action posted to the dispatcher during the pause runs before the removal does, which fails under the present lines. And calling Dispose during the pause leaves the table alone and raises nothing. A fourth check for mode 82 or 2 would confirm that the worker goes straight to its three-second wait. These need a running dispatcher and stand-ins for the device and table, so a manual run against an Event-mode device is probably the practical first check.

@@ -2,7 +2,8 @@
  * Reads the device's data logger mode, then uploads the matching log pages behind a modal progress
  * window. Execute chooses the mode item by protocol and software revision, turns the byte into a
  * mode text, and starts a background worker. That worker hands subscription, tab visibility and
- * table clean-up to the UI thread through the dispatcher, waits, and records whether the data
+ * table rebuild to the UI thread through the dispatcher. In Event mode it then pauses and hands
+ * over the removal of undated rows as a second step. Last, it waits and records whether the data
  * source link is still good. The completion handler clears data monitoring, shows a success or
  * failure message and disposes the worker and window, which lets ShowDialog return. Execute then
  * reports the device's communication status.
@@ -64,6 +65,17 @@
 		StatusCode _StatusCode = StatusCode.Bad;
 
 		/// <summary>
+		/// Milliseconds the worker waits between starting the refresh and cleaning the Event table.
+		/// </summary>
+		const int EventTableFillDelay = 2000;
+
+		/// <summary>
+		/// The Event table whose undated rows are still to be removed. HandleSubscribeAndRead sets
+		/// it on the UI thread; it stays null in every other mode, so the worker skips the pause.
+		/// </summary>
+		TableLayoutControl _EventTableLayoutControl = null;
+
+		/// <summary>
 		/// Stays empty unless the read byte matches a known code; it is formatted into the
 		/// uploading and result messages.
 		/// </summary>
@@ -227,11 +239,22 @@
 			try
 			{
 				// Invoke is synchronous, so the worker waits here until HandleSubscribeAndRead
-				// finishes on the UI thread, including its two-second pause in Event mode.
+				// finishes on the UI thread.
 				Application.Current.Dispatcher.Invoke(() =>
 				{
 					HandleSubscribeAndRead();
 				});
+
+				// The pause before the Event table clean-up is spent on the worker, so the UI
+				// thread stays free to repaint and to take in refreshed values.
+				if (_EventTableLayoutControl != null)
+				{
+					Thread.Sleep(EventTableFillDelay);
+					Application.Current.Dispatcher.Invoke(() =>
+					{
+						RemoveUndatedEventRows();
+					});
+				}
 
                 // After three seconds, e.Result is true only if the data source still reports a
                 // good link.
@@ -424,8 +447,9 @@
 					this._TabControlLayout.Controller.RefreshAsync();
 				}
 
-				// In Event mode, the table is rebuilt when it has fewer than 128 rows. Then every
-				// row whose Date column is null or not parseable as a date is removed.
+				// In Event mode, the table is rebuilt when it has fewer than 128 rows. It is then
+				// left for the worker, which has the undated rows removed after a pause.
+				_EventTableLayoutControl = null;
 				if (Convert.ToByte(_DataLoggerModeValue) == 69 || Convert.ToByte(_DataLoggerModeValue) == 1)
 				{
 					TableLayoutControl _TableLayoutControl = null;
@@ -440,44 +464,67 @@
 							_TableLayoutControl.Initialize();
 						}
 
-						// Copying the rows lets TableRows be edited inside the loop; removing from
-						// the collection being enumerated would throw.
-						List<ObservableCollection<UIElement>> rows = new List<ObservableCollection<UIElement>>(_TableLayoutControl.TableRows);
-
-						// This pause blocks the UI thread, since the method is invoked through the
-						// dispatcher.
-						Thread.Sleep(2000);
-						foreach (ObservableCollection<UIElement> row in rows)
-						{
-							for (int i = 0; i < row.Count; i++)
-							{
-								if (row[i] is VAValueTextControl)
-								{
-									VAValueTextControl column = row[i] as VAValueTextControl;
-
-									if (column.Definition.Name.Contains("Date"))
-									{
-										if (column.DataItem.DeviceValue != null)
-										{
-											DateTime dt;
-											if (!DateTime.TryParse(column.DataItem.DeviceValue.ToString(), out dt))
-											{
-
-												_TableLayoutControl.TableRows.Remove(row);
-											}
-										}
-										else
-										{
-											_TableLayoutControl.TableRows.Remove(row);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-
-			}
+						_EventTableLayoutControl = _TableLayoutControl;
+					}
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Removes the Event table rows that carry no readable date. Runs on the UI thread, after
+		/// the worker's pause.
+		/// </summary>
+		void RemoveUndatedEventRows()
+		{
+			// Dispose can run on the UI thread during the pause and clears the field, so it is
+			// checked again here.
+			TableLayoutControl eventTable = _EventTableLayoutControl;
+			_EventTableLayoutControl = null;
+
+			if (eventTable == null)
+			{
+				return;
+			}
+
+			// Copying the rows lets TableRows be edited inside the loop; removing from the
+			// collection being enumerated would throw. The copy is taken after the pause, so it
+			// holds the rows as they are now.
+			List<ObservableCollection<UIElement>> rows = new List<ObservableCollection<UIElement>>(eventTable.TableRows);
+
+			foreach (ObservableCollection<UIElement> row in rows)
+			{
+				if (HasUndatedColumn(row))
+				{
+					eventTable.TableRows.Remove(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a Date column of the row is null or not parseable as a date
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		bool HasUndatedColumn(ObservableCollection<UIElement> row)
+		{
+			foreach (UIElement element in row)
+			{
+				VAValueTextControl column = element as VAValueTextControl;
+
+				if (column == null || !column.Definition.Name.Contains("Date"))
+				{
+					continue;
+				}
+
+				DateTime dt;
+				if (column.DataItem.DeviceValue == null || !DateTime.TryParse(column.DataItem.DeviceValue.ToString(), out dt))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -510,9 +557,10 @@
 					_ProgressWindow = null;
 				}
 
-				// With the layout cleared, HandleSubscribeAndRead does nothing if it runs after
-				// disposal.
+				// With the layout and the Event table cleared, HandleSubscribeAndRead and
+				// RemoveUndatedEventRows do nothing if they run after disposal.
 				_TabControlLayout = null;
+				_EventTableLayoutControl = null;
 			}
 		}
 
